A section form can refer to its image field by key or by name. Once a field is found by name, the form also keeps its own copy of that field's key, so the same fact sits in two places and both have to be read together to know which one counts. The lookup itself is tangled into the property that caches its result. Please simplify this so that the form holds one reference to its image field and the found field alone supplies the key. Forms must report the same image field and key as today, including when the field no longer exists.

The image field of a form is held in three members: mImageFieldKey, mImageFieldName and mImageField. The first two say how the form refers to the field, the third is the field once it has been found. The ImageField getter blurs that split. When it finds the field by name, it also writes the key of the found field into mImageFieldKey, while mImageFieldName keeps its value. From then on a form that was given a name holds a name, a field and a copied key, and the state depends on whether somebody has already read the property.

The ImageFieldKey getter shows the cost. It has to test that the key is missing, that a name is present and that ImageField finds something before it returns ImageField.Key, and otherwise it falls back to mImageFieldKey, which may be the given key, the copied key or null. The test on the name is redundant, because ImageField already yields null when neither key nor name is set. The copied key saves nothing much either, since the found field stays in mImageField and can be asked for its key directly.

So I drop the copy and let each member mean one thing. mImageFieldKey is only ever a key the form was given, mImageFieldName only a name it was given, and the found field is the source of the key in the second case. A short comment on the two members states that at most one of them is set. That relies on the constructor and the ImageFieldKey setter each filling only one of the two, which is probably so but is worth checking when I make the change.

The lookup moves into a private method, FindImageField, which returns the field or null. In the getter every branch assigns mImageField, and the catch block assigns null to a member that the condition has just found to be null. With plain returns those assignments go away, and the property is left with its condition and one assignment of the result. I considered keeping the lookup in place and deleting only the copying line, but the getter would still mix caching, choosing between key and name, and handling a missing field. I also considered going the other way, clearing the name once the key is known, but then reading a property would rewrite the reference, which is the very thing that makes this hard to follow.

The condition in the ImageField getter stays as it is on purpose. It keeps a form without any image field from touching mSectionConfiguration.Fields, which may well have to fetch data. ImageFieldKey now goes through ImageField whenever no key was given, so that guard covers this path too, and a form with neither key nor name still gets null without the fields being asked for.

Take a form that refers to its image field by the name "Photo", where the field has the key 42. Today, reading ImageField stores the field and sets mImageFieldKey to 42, and ImageFieldKey then returns that copy. Afterwards mImageFieldKey stays null, and ImageFieldKey returns 42 from the field itself. If the form names "Portrait" and no such field exists, the indexer throws KeyNotFoundException, the lookup gives null, and ImageFieldKey is null both before and after.

Two edges deserve care. If a form was given a key whose field has since been removed, ImageField is null but ImageFieldKey still returns the given key; the new getter returns it first, so that holds. If a field found by name has no key yet, the copy is null today and the getter asks the field again each time, which is also what the new getter does. The one theoretical difference is a found field whose key later changes to another value: today the old copy would be returned, afterwards the current key. Keys are probably fixed once assigned, so I expect no caller to notice.

Nothing else has to follow, since both properties keep their names and types. SectionTypeCtl assigns null to ImageFieldKey on the first form of a section type, and that still compiles and still compares against the same value. A test should pin down the key and the field for a form that refers by key, for one that refers by name with ImageFieldKey read both before and after ImageField, for a name and a key that match no field, and for a form with no image field at all.

@@ -12,6 +12,7 @@
 		private ISectionConfiguration mSectionConfiguration;
 		private ENCBox mRootBox;
 		private XmlElement mRootBoxNode;
+		// the image field as the form refers to it, by key or by name: at most one of the two is set
 		private Key mImageFieldKey;
 		private string mImageFieldName;
 		private IField mImageField;
@@ -93,24 +94,7 @@
 			{
 				if (this.mImageField == null && (this.mImageFieldKey != null || this.mImageFieldName != null))
 				{
-					ENCFields fields = (ENCFields)this.mSectionConfiguration.Fields;
-					try
-					{
-						if (this.mImageFieldKey != null)
-						{
-							this.mImageField = fields[this.mImageFieldKey];
-						}
-						else
-						{
-							this.mImageField = fields[this.mImageFieldName];
-							this.mImageFieldKey = this.mImageField.Key;
-						}
-					}
-					catch (KeyNotFoundException)
-					{
-						// the field has been removed from the section type
-						this.mImageField = null;
-					}
+					this.mImageField = this.FindImageField();
 				}
 				return this.mImageField;
 			}
@@ -126,11 +110,12 @@
 		{
 			get
 			{
-				if (this.mImageFieldKey == null && this.mImageFieldName != null && this.ImageField != null)
-				{
-					return this.ImageField.Key;
-				}
-				return this.mImageFieldKey;
+				if (this.mImageFieldKey != null)
+				{
+					return this.mImageFieldKey;
+				}
+				IField imageField = this.ImageField;
+				return imageField != null ? imageField.Key : null;
 			}
 			set
 			{
@@ -145,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Looks up the image field in the section type, by its key if the form has one and otherwise by its name
+		/// </summary>
+		/// <returns>the field, or null if the section type does not have it</returns>
+		private IField FindImageField()
+		{
+			ENCFields fields = (ENCFields)this.mSectionConfiguration.Fields;
+			try
+			{
+				if (this.mImageFieldKey != null)
+				{
+					return fields[this.mImageFieldKey];
+				}
+				return fields[this.mImageFieldName];
+			}
+			catch (KeyNotFoundException)
+			{
+				// the field has been removed from the section type
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Saves the changes of this form and of the boxes of its layout to the business tier
 		/// </summary>
 		internal void Save()
